Adaptation Factor can arm a ward that cancels the next hit from a particular attacker, but nothing on screen says that a ward is waiting. The player cannot tell whether the next hit will be shrugged off, or how many opponents are currently warded, so a purely defensive benefit cannot be played around. Show a lasting indicator above the player for as long as wards are armed, with one mark per warded attacker. It should disappear as wards are spent or cleared, and respect body visibility and death. Healing, hit counting and the ward rules stay as they are.

When the wheel turns, the code heals and then, if CxCfg.AfWard is on, puts the attacker's ID into the ward set. That set is the only trace of an armed ward. The visuals prepared right after it mark the turn itself, and nothing in the arming line leaves anything behind that a player could look at later. The header describes a ward as something the next ConsumeWard call for that attacker spends, so it can sit there for any length of time.

That makes the ward awkward to use. A player who knows a hit will be cancelled can push forward, and one who has no ward should not. Both have to remember it today, and with several opponents they have to remember it per attacker. The information already exists as the size of the set, so the need is purely one of display.

I want a small row of wheels above the player, one for each entry in the set. The wheel sprite already belongs to this effect, so the meaning should carry over. A single icon would be simpler, but it would look the same with one warded attacker as with three, and the set is explicitly per attacker. I do not try to show which attacker each wheel stands for. That would need a colour or a label per player, which is a larger design question than this one.

The display goes into its own MonoBehaviour, CxWardMark, rather than into an Update and OnDestroy on CxAdaptEffect. The effect inherits from CxFusionEffect, which may well have teardown of its own, and a second OnDestroy in the subclass could stop Unity from calling it. A separate object avoids the question. It registers with CxTransient when it spawns, and it destroys the wheel objects itself because they live on their own game objects.

The marker reads the state instead of being told about it. CxAdaptEffect exposes the set's size through an internal Wards property, and CxWardMark looks at it every frame. The alternative is to notify the marker whenever a ward is armed, spent or cleared, and then any path that forgets to do so leaves a stale wheel on screen. With reading, spending a ward shrinks the set and the row follows at the marker's next Update. ResetForPoint already empties the set, so it needs no new logic, only a comment saying that the wheels vanish with it.

Take a player with an empty set whose wheel turns on attacker 2. Under the present line the set becomes {2} and no lasting sign appears. With the marker, Wards is 1 and a single wheel sits at horizontal offset 0, 2.6 units above the player. If attacker 3 then turns the wheel too, Wards is 2 and the offsets become -0.3 and 0.3. If attacker 2 turns it again before hitting, the set still holds two IDs, so there are still two wheels, which matches the rule that repeated turns cancel only one hit.

I considered destroying the marker as soon as the count reaches zero, but Unity defers Destroy to the end of the frame. A ward armed later in that same frame would find a marker that still looks alive, skip spawning, and then lose it. So the marker stays and merely disables the renderers it does not need. It only destroys itself when the owner or the effect is gone. If the transient cleanup removes it, Unity's null comparison makes the field read as null, and the next arming creates a fresh one. That cleanup probably coincides with the point change, when the wards are cleared as well, but the timing still has to be checked.

Visibility follows the convention of the neighbouring visuals: the wheels are drawn only when BodyVisibility.Visible says so, and a dead owner shows none. Neither condition touches the set, so a ward held while the player is hidden reappears when the player does. The wheels hang higher than the 1.6 units used for the turn visual, so the two should mostly stay apart. Wheel objects could also be destroyed from outside, so the marker drops dead references before topping the row up to the armed count.

The rules stay put. The ward is still added only under AfWard, at the same point after the heal, and the marker never writes to the set. With AfWard off, no marker is ever spawned. I send nothing over the network, so the row appears on whichever clients keep the ward state. Whether that is only the owner's client depends on where OnHitBy is called, which needs a look in play.

A test should pin down the count: no enabled wheels before any ward, one after a turn, still one after a second turn by the same attacker, two after a different attacker's turn, and none after ResetForPoint and one more frame. It is also worth checking that killing or hiding the owner disables the wheels while Wards keeps its value, and that removing the effect leaves no wheel objects behind.

@@ -1,7 +1,8 @@
 /*
  * Three fusion effects that protect their player. The adapt effect counts hits and summed damage
  * per attacker ID. Every few hits it heals part of that damage and can arm a ward, which the next
- * ConsumeWard call for that attacker spends to cancel one hit. The Aias effect raises a petal ring
+ * ConsumeWard call for that attacker spends to cancel one hit. While wards are armed, a row of small
+ * wheels over the player shows one wheel per warded attacker. The Aias effect raises a petal ring
  * on every client through an RPC when its owner blocks. Each ring erases enemy bullets that touch
  * a petal, and on the owner's client a broken petal fires a disc through a second RPC. The Senzu
  * effect samples health on the owning client and sets off a damaging nova on a sharp heal from low
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Defensive techniques:
-    ///  - Adaptation Factor: every few hits from one attacker, the wheel turns and heals.
+    ///  - Adaptation Factor: every few hits from one attacker, the wheel turns and heals;
+    ///    small wheels overhead count the armed wards.
     ///  - Vibranium Aias: block raises a petal ring — petals break the first projectile they touch.
     ///  - Golden Senzu: adrenaline bean — massive heals, survive the killing blow, free block.
     /// </summary>
@@ -34,6 +36,11 @@
         private readonly Dictionary<int, float> taken = new Dictionary<int, float>();
         /// <summary>Attackers whose next hit is shrugged off.</summary>
         private readonly HashSet<int> ward = new HashSet<int>();
+        /// <summary>Draws the armed wards; null until the first ward is armed.</summary>
+        private CxWardMark mark;
+
+        /// <summary>How many attackers currently have their next hit warded.</summary>
+        internal int Wards => ward.Count;
 
         internal void OnHitBy(Player attacker, float damage)
         {
@@ -67,7 +74,12 @@
             CxNet.HealLocal(player, heal);
             // The ward set holds each attacker at most once, so several turns before that attacker
             // hits again still cancel only one hit.
-            if (CxCfg.AfWard.Value) ward.Add(ap);
+            if (CxCfg.AfWard.Value)
+            {
+                ward.Add(ap);
+                // A marker that was cleaned up compares equal to null, so it is raised again here.
+                if (mark == null) mark = CxWardMark.Spawn(player, this);
+            }
 
             Vector2 at = (Vector2)transform.position + Vector2.up * 1.6f;
             // Only the visuals depend on body visibility; the sound and log entry play either way.
@@ -107,7 +119,60 @@
             base.ResetForPoint();
             hits.Clear();
             taken.Clear();
+            // The marker reads the ward count each frame, so its wheels vanish with the wards.
             ward.Clear();
+        }
+    }
+
+    // A row of small wheels above the player, one per attacker whose next hit is warded.
+    public class CxWardMark : MonoBehaviour
+    {
+        private const float Size = 0.5f;
+        private const float Gap = 0.6f;      // between wheel centers
+        private const float Height = 2.6f;   // above the player
+
+        private Player owner;
+        private CxAdaptEffect effect;
+        private float phase;      // degrees, rotates
+        private readonly List<SpriteRenderer> wheels = new List<SpriteRenderer>();
+
+        internal static CxWardMark Spawn(Player p, CxAdaptEffect eff)
+        {
+            GameObject go = new GameObject("XV_CxWardMark");
+            CxTransient.Add(go);
+            CxWardMark m = go.AddComponent<CxWardMark>();
+            m.owner = p;
+            m.effect = eff;
+            return m;
+        }
+
+        private void Update()
+        {
+            if (owner == null || effect == null) { Destroy(gameObject); return; }
+            phase += 90f * Time.deltaTime;
+
+            int armed = effect.Wards;
+            bool show = owner.data != null && !owner.data.dead && BodyVisibility.Visible(owner);
+            wheels.RemoveAll(w => w == null);
+            while (wheels.Count < armed)
+                wheels.Add(CxDraw.Make("AfWard", CxSprites.Wheel, CxColors.A(CxColors.Wheel, 0.8f), 16));
+
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                // Spare wheels are only hidden, so the next ward can use them again.
+                wheels[i].enabled = show && i < armed;
+                // The row is centered: two wards sit at -0.3 and 0.3.
+                float x = (i - (armed - 1) * 0.5f) * Gap;
+                wheels[i].transform.position = (Vector2)owner.transform.position + new Vector2(x, Height);
+                wheels[i].transform.rotation = Quaternion.Euler(0f, 0f, phase);
+                wheels[i].transform.localScale = new Vector3(Size, Size, 1f);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The wheels live on their own objects, so they must be destroyed along with the marker.
+            foreach (SpriteRenderer w in wheels) if (w != null) Destroy(w.gameObject);
         }
     }
 
